Every item notification makes the Linearity control function empty all five of its choice boxes and fill them again name by name, even when the Average functions on offer are exactly the same as before. With many control functions this is repeated work and redraws for no gain. A notification that leaves the available names unchanged should leave the choices untouched and raise no text changes for them; when the names do change, refilling should be cheaper. Choices, sorting, kept picks and rename handling must stay as they are. If reading the items fails, the boxes should keep their old choices.

ItemNotification currently treats every call as if the choices had changed. It calls Items.Clear on comboBoxAverage120, 60, 40, 20 and 10, walks Data.Items, and for every entry whose type is "Average" calls Items.Add five times, once per box. After that it restores each pick through IndexOf. Nothing checks whether the names it is about to insert are the ones the boxes already hold.

The cost is in the boxes rather than in the walk. They are sorted, so each Add has to find its place in the list, and each one can make the control do list and paint work by itself. With a candidate names that is five times a insertions, plus five clears. UpdateData goes down the same road with a Refresh notification before the base update, and other functions' changes probably arrive here too, so the usual case is a notification that has nothing to do with the Average functions at all.

The best saving is therefore to do no box work when the names are the same. For that I have to know the names before I touch a box, so the walk over Data.Items now only collects them into a list. I compare that list with averageNames, the names last put into the boxes, and clear and refill only when they differ. The type lookup for each entry stays, because it is what tells me whether anything changed.

When they do differ, I hand all names to each box with AddRange instead of adding them singly. A ComboBox suspends its own painting while AddRange runs and still honours the sort order, so the resulting list is the same as with single Adds. All five boxes always receive the same candidates, so one comparison and one array serve all of them.

I considered comparing against the contents of one of the boxes instead of keeping a field. The boxes hold the names in sorted order while the walk yields them in Data.Items order, so I would have to reproduce the control's sort or do a containment search, and a containment search can be fooled by repeated names. Comparing two sequences in the same order is exact and stops at the first difference. The price is that merely reordering Data.Items causes a refill that was not strictly needed, which is harmless.

Take Data.Items with "Avg1" and "Avg2" as Average functions, the 40 slot on "Avg1", and a notification about some unrelated function. The present lines perform five clears and ten Adds, then find "Avg1" at index 0 and select it again. With the new lines the collected names are "Avg1", "Avg2", equal to averageNames, so no box is cleared or filled; IndexOf still gives 0, which is already the selected index, so the assignment has no effect.

Now let "Avg1" become "Avg3", with Data.Items yielding "Avg3" and then "Avg2". The first elements differ, so all five boxes are refilled and sort to "Avg2", "Avg3". The saved key for the 40 slot has by then been carried over to "Avg3", as the header describes for renames, and IndexOf gives 1, exactly as today. The picks are restored outside the new condition on purpose: a key that has changed must be applied even if the names happen to compare equal, and a key that matches nothing must still give -1 and clear its box.

One visible difference is in events. Emptying and reselecting a box raises TextChanged, and an unchanged list no longer does that. The handler behind those events, ControlChanged, probably ignores them while Busy is set, though that still has to be checked. If it does not, the effect is only that changes nobody made are no longer reported. A subclass that alters the protected boxes itself would also escape the comparison, so that is worth a quick search before this goes in.

The other difference concerns failure. If an entry has no type key, the lookup throws just as it does now, but at that moment the boxes have not been cleared, so they keep their old choices instead of being left empty or partly filled. Busy is still reset only at the normal end of the method; I leave that alone, since it is a separate question from the cost. The first call needs no special handling: averageNames starts empty and so do the boxes, so an empty result rightly does nothing and the first Average function triggers a fill.

A test should pin down that a second Refresh with the same items raises no TextChanged on any box and keeps lists and picks. It should also cover adding, deleting and renaming an Average function, checking the sorted contents of all five boxes, that the pick follows a rename, and that a deleted pick ends at SelectedIndex -1. The header and the remark in UpdateData both say that the lists are always rebuilt, which would no longer be true, so I reword them as well.

@@ -2,7 +2,8 @@
  * Lets the user pick, for each of five slots labelled 120, 60, 40, 20 and 10, one other control
  * function whose stored type is "Average", together with a target cell. The choices are saved and
  * restored as a "key:value; …" parameter string through GetValues and SetValues. ItemNotification
- * rebuilds the five choice lists from the other entries in Data.Items and keeps each current pick
+ * rebuilds the five choice lists from the other entries in Data.Items, but only if the names on
+ * offer have changed since the last rebuild, and keeps each current pick
  * where the name still exists. A rename notification carries the pick over to the new name.
  * UpdateData runs that rebuild before the base update, and edits in any box are reported through
  * ControlChanged.
@@ -67,6 +68,10 @@
         /// label 6
         /// </summary>
         private Label label6;
+        /// <summary>
+        /// Names last filled into the five boxes, in the order of Data.Items
+        /// </summary>
+        private List<string> averageNames = new List<string>();
         #region Construction, Dispose
 
         /// <summary>
@@ -131,7 +136,7 @@
         /// </summary>
         override public void UpdateData()
         {
-            // The choice lists are rebuilt from the current items first, with no renamed item, so
+            // The choice lists are matched to the current items first, with no renamed item, so
             // SetValues and the base update work against up-to-date lists.
             ItemNotification(Tools.NotificationMode.Refresh, null);
             base.UpdateData();
@@ -196,11 +201,9 @@
                 }
             }
 
-            comboBoxAverage120.Items.Clear();
-            comboBoxAverage60.Items.Clear();
-            comboBoxAverage40.Items.Clear();
-            comboBoxAverage20.Items.Clear();
-            comboBoxAverage10.Items.Clear();
+            // The names are gathered before any box is touched, so that lists which are already
+            // right can be left alone.
+            List<string> names = new List<string>();
 
             foreach (KeyValue oControlFn in Data.Items)
             {
@@ -213,16 +216,24 @@
 
                     if (dict["type"] == "Average")
                     {
-                        // The same candidate names go into all five boxes. Because the boxes are
-                        // Sorted, each name's index follows alphabetical order rather than the
-                        // order of Data.Items.
-                        comboBoxAverage120.Items.Add(oControlFn.Name);
-                        comboBoxAverage60.Items.Add(oControlFn.Name);
-                        comboBoxAverage40.Items.Add(oControlFn.Name);
-                        comboBoxAverage20.Items.Add(oControlFn.Name);
-                        comboBoxAverage10.Items.Add(oControlFn.Name);
+                        names.Add(oControlFn.Name);
                     }
                 }
+            }
+
+            // The same candidate names go into all five boxes, so one comparison decides for all
+            // of them. Because the boxes are Sorted, each name's index follows alphabetical order
+            // rather than the order of Data.Items.
+            if (!SameNames(averageNames, names))
+            {
+                string[] choices = names.ToArray();
+                foreach (ComboBox comboBox in new ComboBox[] { comboBoxAverage120, comboBoxAverage60,
+                    comboBoxAverage40, comboBoxAverage20, comboBoxAverage10 })
+                {
+                    comboBox.Items.Clear();
+                    comboBox.Items.AddRange(choices);
+                }
+                averageNames = names;
             }
             // The picks are restored by name rather than by index, because sorting and additions
             // or removals move indices. A name that no longer exists gives -1, which clears that
@@ -233,6 +244,25 @@
             comboBoxAverage20.SelectedIndex = comboBoxAverage20.Items.IndexOf(sKey20);
             comboBoxAverage10.SelectedIndex = comboBoxAverage10.Items.IndexOf(sKey10);
             Busy = false;
+        }
+
+        /// <summary>
+        /// Tells whether both lists hold the same names in the same order
+        /// </summary>
+        private static bool SameNames(List<string> first, List<string> second)
+        {
+            if (first.Count != second.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < first.Count; i++)
+            {
+                if (first[i] != second[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         #endregion
 
